The favorite menu item always reads "Add to Favorites" or "Remove from Favorites", in English, whatever page it sits on. Pages should be able to supply their own wording for each state, for example translated or naming the entity. Pages that supply nothing keep today's texts.

The two label texts sit inside literal markup strings in the render code, one per branch of the check on UserFavorite. A parent can set parameters such as FavoriteChanged, but nothing it passes reaches those strings, so a translated page still shows the English wording. The need is therefore for two inputs, one per state, with the present texts as their defaults.

I want two separate strings, AddText and RemoveText, because the component itself knows which state it is in. A single label would force the parent to track that state and swap the text after every click. Slotting the strings into the existing AddMarkupContent calls would be the smallest step, but that method writes raw HTML, and a label is plain text. I prefer to build the label div with OpenElement and AddContent, which encodes its argument. Since the div and its class are the same in both states, it can be written once after the icon branches, with only the text chosen by UserFavorite.

With no labels given and UserFavorite null, the item shows the outlined star and "Add to Favorites" both now and afterwards. If a parent passes AddText as "Follow R&D", Blazor throws an InvalidOperationException today, as there is no such parameter; with the new lines the user reads exactly "Follow R&D" until the entity becomes a favorite, then "Remove from Favorites" unless RemoveText is also set. An explicitly passed null or empty string leaves the label blank, which I accept as the caller's choice.

The sequence numbers need care: the icons keep distinct ones so each state's icon is still separate content, while the label becomes one element whose text is updated. The comment on numbering and the summary at the top have to follow. A test should pin the default text in both states, a custom text in both states, and a label containing markup characters appearing literally.

@@ -3,7 +3,7 @@
  * OnInitialized builds a UserFavoriteIO over the injected database, and after the first render the
  * component loads the user's stored favorite for EntityId and re-renders. A click either removes
  * that record or saves a new one, then reports the new state through FavoriteChanged. The icon and
- * label shown depend only on whether UserFavorite is null.
+ * label shown depend on whether UserFavorite is null; the parent can supply both label texts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +24,14 @@
 
         [Parameter]
         public EventCallback<bool> FavoriteChanged { get; set; }
+
+        /// <summary>Plain-text label shown while the entity is not a favorite.</summary>
+        [Parameter]
+        public string AddText { get; set; } = "Add to Favorites";
+
+        /// <summary>Plain-text label shown while the entity is a favorite.</summary>
+        [Parameter]
+        public string RemoveText { get; set; } = "Remove from Favorites";
 
         [Inject]
         public required ValdetorDbService DbService { get; set; }
@@ -98,18 +106,21 @@
                 // it.
                 await FavoriteChanged.InvokeAsync(UserFavorite != null);
             }));
-            // The two branches use different sequence numbers (4/5 versus 6/7), so the diff treats
-            // each state's markup as separate content.
+            // The two icons use different sequence numbers (4 versus 5), so the diff treats each
+            // state's icon as separate content. The label is one element whose text changes.
             if (UserFavorite == null)
             {
                 builder.AddMarkupContent(4, "<i class=\"far fa-star\"></i>\r\n        ");
-                builder.AddMarkupContent(5, "<div class=\"tw-flex-1 tw-px-3\">Add to Favorites</div>");
             }
             else
             {
-                builder.AddMarkupContent(6, "<i class=\"fas fa-star\"></i>\r\n        ");
-                builder.AddMarkupContent(7, "<div class=\"tw-flex-1 tw-px-3\">Remove from Favorites</div>");
+                builder.AddMarkupContent(5, "<i class=\"fas fa-star\"></i>\r\n        ");
             }
+            // AddContent encodes the label, so markup characters in it are shown literally.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "tw-flex-1 tw-px-3");
+            builder.AddContent(8, UserFavorite == null ? AddText : RemoveText);
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
